The molotov controller crashes with an index-out-of-range error in Init when the saved next-upgrade count is higher than its per-level tables cover. A count of 7 or more already indexes past the five-entry arrays. The same happens if one table is shorter than the others. Init should instead use the highest level that every table defines, and say so when it has to cap. The length-mismatch warnings that exist today should actually run and name the right arrays. The reported number of upgrade levels should match what Init can really apply.

Init turns the weapon's next-upgrade count into an array index. It subtracts one to get upgradeCount, and when that is above zero it reads six parallel tables at upgradeCount-1. Those tables are damage, continuous damage, bomb count, explosion radius, explosion count and duration. The comment above that block says plainly that a count above 6 "would index past the arrays". With the default five-entry tables, a next-upgrade count of 7 gives upgradeCount 6 and index 5, and the first read of upgradeDamageArray throws. Init then never loads the pools or initialises the bomb counter panel, so every later StartWeapon on this controller fails too.

The upgrade count comes from Global, probably from saved progress or from data that can outgrow what a designer typed into the inspector. Tying a crash to that value is fragile. One mismatched table is enough to cause it. For example, a durationTimeArray trimmed to four entries fails at index 4, even though the other five tables are fine.

The class already has a Validate method meant to catch mismatched tables, but Init does not call it. Its messages are also copy-paste leftovers. The check on upgradeDamageArray's length talks about upgradeDamageContinuousArray. The radius check compares upgradeRange_ExplosionRadiusArray with itself. The count and duration checks both name the radius array, and none of them names upgradeMaxBombCount, which is what every check actually compares against. If I make Validate run, those texts have to say what is really wrong, or they will mislead whoever reads the console.

The wanted behaviour is a cap. The usable number of levels is the length of the shortest of the six tables. I will compute that in a small helper that takes a Mathf.Min over the six lengths and has no side effects. Init clamps upgradeCount to that number before the existing `upgradeCount > 0` branch. With the defaults the helper returns 5. A next-upgrade count of 6 gives upgradeCount 5, which is not above 5, so index 4 is used as before: damage 11, continuous damage 7, 4 bombs, radius 1.2, 10 flares, 12 seconds. A count of 9 gives upgradeCount 8. That is capped to 5, so it uses the same index 4 and the same values instead of throwing.

I considered two other ways to do this. One is to keep Validate as the only safeguard and have Init bail out when it finds a problem. That would leave the weapon without pools, which is worse than playing at the top level. The other is to clamp each read to its own array's length. That can mix values from different levels when tables disagree, for example level-5 damage with level-4 duration. It also hides the mismatch. Capping every table at one shared level keeps the values consistent across the six tables. It also means the pool sizes that Init loads stay in step with the values the Molotov receives. maxBombCount and explosionCount still come from the same index, so the big-flare pool of maxBombCount and the small-flare pool of maxBombCount × explosionCount stay correct.

I am keeping Validate separate from the helper. GetUpgradeCount will also ask for the level count, and it is probably called from UI or upgrade screens, maybe more than once. Logging warnings on every such call would be noise. So the helper stays pure. Init calls Validate once at the start, and that is where mismatches get reported. I will rewrite the five message strings so each one names the array that is being checked against upgradeMaxBombCount.

When the cap actually kicks in, Init will log one warning. It gives the requested count and the level it falls back to, so a save or data problem shows up instead of being silently absorbed. This fires only when upgradeCount exceeds the defined levels, so normal play at or below the top level logs nothing new.

Empty tables are an edge case. If any table has length zero, the helper returns 0. A positive upgradeCount is then clamped to 0, the `> 0` branch is skipped, and the inspector defaults are used, with no negative index. Counts of 1 or less already give upgradeCount of 0 or below. The clamp only lowers values that exceed the level count, so those cases still keep the defaults exactly as today.

GetUpgradeCount currently returns upgradeDamageArray.Length, and its comment says so. With consistent tables that is 5, and the helper also returns 5, so nothing changes for a correct setup. With a four-entry durationTimeArray, though, the old answer of 5 would advertise a level that Init now caps away. Returning the helper's value keeps the two in agreement, so GetUpgradeCount reports 4 in that case. I will reword its comment to describe the new source of the number.

Three comments become wrong and need fixing. The file header says Init applies "the current upgrade level's" values, and it should mention the cap. The example comment in Init says a count above 6 would index past the arrays, which is no longer true. It should say that counts above 6 reuse the top level, giving 7 or 9 the same values as 6. The Validate summary should note that Init now calls it. The comment on the pool sizes, with its "4 × 10 = 40" at the top level, stays true, because the top level is still index 4.

Nothing here changes StartWeapon, the Molotov.Init call, or any public field. The inspector layout and the serialized arrays are untouched. The only API-visible difference is GetUpgradeCount's answer when the tables are inconsistent. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should check four cases. A next-upgrade count of 9 with default tables should produce the same damage, continuous damage, maxBombCount, radius, explosion count and duration as a count of 6, and Init should not throw. A durationTimeArray shortened to four entries should cap at index 3: damage 10, continuous damage 6, 4 bombs, radius 1.1, 9 flares, 12 seconds. In that setup GetUpgradeCount should return 4, and one mismatch warning naming durationTimeArray should be logged. Finally, a count of 1 should leave every default in place.

@@ -1,9 +1,9 @@
 /*
  * Sets up and throws the pooled molotov weapon. Init applies the current upgrade level's impact
- * damage, continuous damage, bomb count, flare radius, flare count and duration. It then loads
- * pools for the bombs, the big flares and the small flares. StartWeapon takes a pooled Molotov per
- * throw and passes it these values. Init must run first, so the pools and the bomb counter exist
- * before any throw.
+ * damage, continuous damage, bomb count, flare radius, flare count and duration, capped at the
+ * highest level that every per-level table defines. It then loads pools for the bombs, the big
+ * flares and the small flares. StartWeapon takes a pooled Molotov per throw and passes it these
+ * values. Init must run first, so the pools and the bomb counter exist before any throw.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -39,49 +39,73 @@
 
 	/// <summary>
 	/// Logs a warning for each per-level array whose length differs from upgradeMaxBombCount,
-	/// because Init reads all of them at the same index.
+	/// because Init reads all of them at the same index. Init calls it once; the level actually
+	/// used is capped by GetDefinedLevelCount.
 	/// </summary>
 	private void Validate()
 	{
 		if(upgradeMaxBombCount.Length != upgradeDamageArray.Length)
 		{
             Debug.LogWarning("Must : upgradeDamageArray.Length == " +
-                            "upgradeDamageContinuousArray.Length");
+                            "upgradeMaxBombCount.Length");
 		}
 
         if(upgradeMaxBombCount.Length != upgradeDamageContinuousArray.Length)
 		{
-            Debug.LogWarning("Must : upgradeRange_ExplosionRadiusArray.Length == " +
-                            "upgradeDamageContinuousArray.Length");
+            Debug.LogWarning("Must : upgradeDamageContinuousArray.Length == " +
+                            "upgradeMaxBombCount.Length");
 		}
 
         if(upgradeMaxBombCount.Length != upgradeRange_ExplosionRadiusArray.Length)
 		{
             Debug.LogWarning("Must : upgradeRange_ExplosionRadiusArray.Length == " +
-                            "upgradeRange_ExplosionRadiusArray.Length");
+                            "upgradeMaxBombCount.Length");
 		}
 
 		if(upgradeMaxBombCount.Length != upgradeRange_ExplosionCountArray.Length)
 		{
-            Debug.LogWarning("Must : upgradeRange_ExplosionRadiusArray.Length == " +
-                            "upgradeRange_ExplosionCountArray.Length");
+            Debug.LogWarning("Must : upgradeRange_ExplosionCountArray.Length == " +
+                            "upgradeMaxBombCount.Length");
 		}
 
         if(upgradeMaxBombCount.Length != durationTimeArray.Length)
 		{
-            Debug.LogWarning("Must : upgradeRange_ExplosionRadiusArray.Length == " +
-                            "durationTimeArray.Length");
+            Debug.LogWarning("Must : durationTimeArray.Length == " +
+                            "upgradeMaxBombCount.Length");
 		}
+	}
+
+	/// <summary>
+	/// Returns the number of upgrade levels that every per-level array defines, which is the
+	/// length of the shortest one.
+	/// </summary>
+	private int GetDefinedLevelCount()
+	{
+		var count = Mathf.Min(upgradeMaxBombCount.Length, upgradeDamageArray.Length);
+		count = Mathf.Min(count, upgradeDamageContinuousArray.Length);
+		count = Mathf.Min(count, upgradeRange_ExplosionRadiusArray.Length);
+		count = Mathf.Min(count, upgradeRange_ExplosionCountArray.Length);
+		return Mathf.Min(count, durationTimeArray.Length);
 	}
 
 	public override void Init()
 	{
 		base.Init();
+		Validate();
 
         // Example: a next-upgrade count of 6 gives index 4, so damage 11, continuous damage 7, 4
         // bombs, radius 1.2, 10 small flares and a 12 s duration. A count of 1 or less keeps the
-        // defaults, and a count above 6 would index past the arrays.
-        var upgradeCount = (int)Global.Instance.GetWeaponNextUpgradeCount(m_WeaponId) - 1;        
+        // defaults. A count above 6 is capped at the last level every array defines, so a count
+        // of 7 or 9 gives the same values as 6.
+        var levelCount = GetDefinedLevelCount();
+        var upgradeCount = (int)Global.Instance.GetWeaponNextUpgradeCount(m_WeaponId) - 1;
+        if(upgradeCount > levelCount)
+		{
+            Debug.LogWarning("Molotov upgrade count " + upgradeCount +
+                            " exceeds the defined levels, using level " + levelCount);
+            upgradeCount = levelCount;
+		}
+
         if(upgradeCount > 0)
 		{
 			damage = upgradeDamageArray[upgradeCount-1];
@@ -109,8 +133,8 @@
 
 	public override int GetUpgradeCount()
 	{
-		// Reports the number of levels from the length of the damage array, which is 5 here.
-		return upgradeDamageArray.Length;
+		// Reports the number of levels that every per-level array defines, which is 5 here.
+		return GetDefinedLevelCount();
 	}
 
     public override void StartWeapon(Vector3 position)
